Editing a long macro in the step list is awkward. After a step is moved up, moved down or deleted, the list is scrolled to its last row, so the step just worked on can disappear from view, and it often does not receive focus either. Repeated moves then mean scrolling back each time. After any of these actions, the affected step should be selected, visible and focused. Pressing up on the first row or down on the last should likewise just bring that row back, without failing when it is out of sight. Step order, numbering and stored macro contents must stay as they are.

The macro editor keeps its steps as a flat list of strings, four per step, and the rows on screen come from a second list that is rebuilt from those strings. Move up, move down and delete each clear that second list, add a new MacroOneStep parsed from every group of four strings, and then choose which row to select. The data side of this is sound. What goes wrong is where the list ends up looking once the rebuild is done.

The cause sits inside the rebuild loop. Every pass calls ScrollIntoView on the step it has just added, so the list is asked to show the first step, then the second, and so on to the last. The final request is always for the bottom row. Nothing after the loop asks for the step the user was working on, because setting SelectedIndex selects a row but does not scroll to it.

Focus has a related weakness. Right after the loop, the handlers look up the row's container and call Focus through a null-conditional. The comment there already admits that the container can be null if WPF has not generated the row yet. The rows were replaced a moment earlier and no layout pass is forced in between, so a missing container is probably the usual case rather than a rare one, and the focus call is then silently skipped.

Take a macro of 20 steps with index 2 selected, and press move up. Under the present lines, the loop requests indices 0 to 19 in turn, ending on 19, and then SelectedIndex becomes 1. The right step is selected, but the view is at the other end unless all 20 rows fit. Under the new lines, the rebuild scrolls nowhere, index 1 is selected, and the only scroll request is for that step. A second press carries on from a row the user can see.

Since the same loop stands in three handlers, I prefer to pull it out rather than correct it three times. RebuildMacroStepList does only the clear and the refill from the strings. FocusMacroStep does only the selection, the scrolling and the focus. The handlers keep their own work on the strings and then say which position matters: index - 1 after moving up, index + 1 after moving down, and index after deleting.

The smallest alternative would be to drop ScrollIntoView from the loops and add one call after each selection. That would cure the jump to the bottom but leave the focus problem, and it would keep three copies of the parsing. Another option is to move or remove single entries in the bound list instead of rebuilding it. That avoids the refill, but the numbers stay with their positions while the other fields travel, so it would need its own renumbering beside the strings. Rebuilding from the strings keeps one source of truth, so I stay with it.

Inside FocusMacroStep the order of calls matters. I set SelectedIndex first, then call UpdateLayout so that WPF processes the replaced rows, then call ScrollIntoView on the selected item, and only then ask the generator for the container. If ScrollIntoView came before the layout pass, WPF could postpone the request until later, and the container lookup would run too early again. I keep the null-conditional on Focus, because a virtualized list may still decline to supply a container, and losing focus is milder than throwing.

Forcing a layout pass has a cost, but it happens once per button press and not once per step, which is why it belongs in the focusing method and not in the loop. The present loop issues one scroll request per step, so a 20-step macro goes from 20 requests to one.

The edge rows deserve care. On the first row, move up has nothing to swap and only refocuses row 0; on the last row, move down does the same for that row. Both branches cast the container and call Focus without a null check, so they throw if the row is selected but has no container, which can happen when it has been scrolled far out of view in a virtualized list. Routing them through FocusMacroStep scrolls the row back and removes that failure. With no selection, the index is -1 and both branches still do nothing.

Deletion has its own fallback today: it selects the same index, checks whether the selection reads back as -1, and if so picks the last remaining row. Limiting the requested index to Count - 1 says the same thing directly. With three steps and index 2 deleted, eight strings remain, which make two rows, and the limit turns 2 into 1, the new last row. With index 1 deleted, the limit leaves 1 alone, and the step that followed the deleted one is selected. If the only step is deleted, Count - 1 is -1, and the method returns before touching the list, so nothing is focused, just as now.

The delete handler also clears the bound list at the very start, before it shifts the strings. The shift reads only Mouse_myStringLists, and the selected index is captured before the clear, so nothing there depends on the rows being gone early. Once RebuildMacroStepList does its own clear, the early one is redundant and can go. That leaves the three handlers a single place where the rows are emptied and refilled.

I also fill in the four fields of a step before adding it to the bound list, where the present loops add it first and set the fields afterwards. The finished rows hold the same values, parsed from the same string positions, but the list is never given a half-filled step. A field that is not numeric still makes int.Parse or byte.Parse throw, as it does today; I do not add a new rule for malformed steps here, since that is a separate question.

Nothing outside these handlers needs to adapt. Both new methods are private, the handler signatures stay as they are, and the main window creates this control through its parameterless constructor, which is not involved. The comment at the top of the class says the step list is rebuilt after each edit; I extend it to say that the list is scrolled to the step concerned, because that is now part of what an edit promises.

A test needs a real ListView on an STA thread, with enough steps to overflow its height. It should move index 2 of 20 up and check that SelectedIndex is 1, that the row lies inside the viewport and that it holds focus, then do the matching check for moving down. It should cover deleting a middle step, the last step and the only step, and pressing up on row 0 and down on the last row after scrolling them away. In each case it should also compare the strings with the expected order, so that the numbers still run in sequence while the other three fields move.

@@ -7,7 +7,8 @@
  * worker reach controls only through Dispatcher.Invoke, so they can run on background threads. The
  * Thread_Marco, Thread_Macro and Thread_Button fields each hold one worker, which is aborted if
  * still running and then replaced on the next click. Macro steps are stored as a flat string list,
- * four entries per step, and the visible step list is rebuilt from it after each edit.
+ * four entries per step. After each edit the visible step list is rebuilt from it and scrolled to
+ * the step the edit concerned.
  */
 using System;
 using System.Management;
@@ -544,6 +545,41 @@
 
         }
         /// <summary>
+        /// Rebuilds the bound step list from the flat string list. Each step is filled in before it
+        /// is added, and int.Parse or byte.Parse throws if a stored field is not numeric. The
+        /// selection is lost here, so callers follow up with FocusMacroStep.
+        /// </summary>
+        private void RebuildMacroStepList()
+        {
+            HookHandle.Mouse_MacroAllStepList.Clear();
+            for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 4)
+            {
+                HookHandle.MacroOneStep _macro = new HookHandle.MacroOneStep(0);
+                _macro._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
+                _macro.index = int.Parse(HookHandle.Mouse_myStringLists[i + 0]);
+                _macro.instruction = HookHandle.Mouse_myStringLists[i + 1];
+                _macro.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[i + 3]);
+                HookHandle.Mouse_MacroAllStepList.Add(_macro);
+            }
+        }
+        /// <summary>
+        /// Selects the step at index, scrolls it into view and gives it focus. An index past the
+        /// end falls back to the last step, and an empty list is left alone.
+        /// </summary>
+        private void FocusMacroStep(int index)
+        {
+            index = Math.Min(index, HookHandle.Mouse_MacroAllStepList.Count - 1);
+            if (index < 0)
+                return;
+
+            ListView_MacroSetting.SelectedIndex = index;
+            // The layout pass lets WPF generate the rebuilt rows, so that the scroll request is
+            // handled now and the row's container can be found.
+            ListView_MacroSetting.UpdateLayout();
+            ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
+            (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem)?.Focus();
+        }
+        /// <summary>
         /// 往上移動一行
         /// </summary>
         private void Button_UpLine_Click(object sender, RoutedEventArgs e)
@@ -565,30 +601,15 @@
                 HookHandle.Mouse_myStringLists[index * 4 + 2] = _macro._delaytime.ToString();
                 HookHandle.Mouse_myStringLists[index * 4 + 3] = _macro.MouseHIDCode.ToString();
                 HookHandle.Mouse_myStringLists[index * 4 + 1] = _macro.instruction;
-                // Rebuilds the bound step list from the strings. Each step is added before its
-                // fields are set, and int.Parse or byte.Parse throws if a stored field is not
-                // numeric.
-                HookHandle.Mouse_MacroAllStepList.Clear();
-                for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep _macro1 = new HookHandle.MacroOneStep(0);
-                    HookHandle.Mouse_MacroAllStepList.Add(_macro1);
-                    _macro1._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
-                    _macro1.index = int.Parse(HookHandle.Mouse_myStringLists[i + 0]);
-                    _macro1.instruction = HookHandle.Mouse_myStringLists[i + 1];
-                    _macro1.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(_macro1);
-                }
-                // The selection follows the moved step. The container can be null if WPF has not
-                // generated the row yet, so focusing is skipped then.
-                ListView_MacroSetting.SelectedIndex = index - 1;
-                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
+                // The selection follows the moved step.
+                RebuildMacroStepList();
+                FocusMacroStep(index - 1);
             }
             else
             {
                 // On the first row there is nothing to swap, so only row 0 gets focus again.
-                if (ListView_MacroSetting.SelectedIndex == 0)
-                    (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem).Focus();
+                if (index == 0)
+                    FocusMacroStep(index);
             }
         }
         /// <summary>
@@ -612,25 +633,14 @@
                 HookHandle.Mouse_myStringLists[index * 4 + 2] = _macro._delaytime.ToString();
                 HookHandle.Mouse_myStringLists[index * 4 + 3] = _macro.MouseHIDCode.ToString();
                 HookHandle.Mouse_myStringLists[index * 4 + 1] = _macro.instruction;
-                HookHandle.Mouse_MacroAllStepList.Clear();
-                for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep _macro1 = new HookHandle.MacroOneStep(0);
-                    HookHandle.Mouse_MacroAllStepList.Add(_macro1);
-                    _macro1._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
-                    _macro1.index = int.Parse(HookHandle.Mouse_myStringLists[i + 0]);
-                    _macro1.instruction = HookHandle.Mouse_myStringLists[i + 1];
-                    _macro1.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(_macro1);
-                }
-                ListView_MacroSetting.SelectedIndex = index + 1;
-                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
+                RebuildMacroStepList();
+                FocusMacroStep(index + 1);
             }
             else
             {
                 // On the last row, only that row gets focus again.
-                if (ListView_MacroSetting.SelectedIndex >= 0 && ListView_MacroSetting.SelectedIndex == HookHandle.Mouse_MacroAllStepList.Count - 1)
-                    (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Mouse_MacroAllStepList.Count - 1) as ListViewItem).Focus();
+                if (index >= 0 && index == HookHandle.Mouse_MacroAllStepList.Count - 1)
+                    FocusMacroStep(index);
             }
         }
         /// <summary>
@@ -645,7 +655,6 @@
             int index = ListView_MacroSetting.SelectedIndex;
             if (index >= 0)
             {
-                HookHandle.Mouse_MacroAllStepList.Clear();
                 int liststringcount = HookHandle.Mouse_myStringLists.Count;
                 int jumpnum = 0;
                 int num = 0;
@@ -666,36 +675,10 @@
                 HookHandle.Mouse_myStringLists.RemoveAt(liststringcount - 2);
                 HookHandle.Mouse_myStringLists.RemoveAt(liststringcount - 3);
                 HookHandle.Mouse_myStringLists.RemoveAt(liststringcount - 4);
-                for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep _macro1 = new HookHandle.MacroOneStep(0);
-                    HookHandle.Mouse_MacroAllStepList.Add(_macro1);
-                    _macro1._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
-                    _macro1.index = int.Parse(HookHandle.Mouse_myStringLists[i + 0]);
-                    _macro1.instruction = HookHandle.Mouse_myStringLists[i + 1];
-                    _macro1.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(_macro1);
-                }
-
-                // The same position stays selected. If that reads back as -1, the last remaining
-                // row is selected instead, and with no rows left Count − 1 is −1 again, so nothing
-                // gets focus.
-                ListView_MacroSetting.SelectedIndex = index;
-                if (ListView_MacroSetting.SelectedIndex >= 0)
-                {
-                    (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
-                }
-                else
-                {
-                    if (ListView_MacroSetting.SelectedIndex == -1)
-                    {
-                        ListView_MacroSetting.SelectedIndex = HookHandle.Mouse_MacroAllStepList.Count - 1;
-                        if (ListView_MacroSetting.SelectedIndex >= 0)
-                        {
-                            (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Mouse_MacroAllStepList.Count - 1) as ListViewItem)?.Focus();
-                        }
-                    }
-                }
+                // The same position stays selected. If the last step was deleted, the new last
+                // step is selected instead, and with no steps left nothing gets focus.
+                RebuildMacroStepList();
+                FocusMacroStep(index);
             }
         }
         /// <summary>
